When the welding location popup opens, the entry the user picked last time is highlighted, but the list always starts at the top. With many locations, the highlighted entry is often off screen, so the highlight does nothing unless the user scrolls to find it. The popup should open with the previously chosen location in view. When no earlier choice matches, it should behave as it does today.

GetList fetches the location list, then walks it once. Any entry whose id equals App.Parameters.LocWeldingSelectedID gets its SelectedColor set to the dark highlight. The same pass sets the indent margin of each entry other than id "0", and then the list is bound to listLocItem. Nothing moves the list after binding, so it shows the first rows. The highlight is meant to tell the user where they are. That only helps if the highlighted row is on screen, and with a long tree of locations and sub-locations it often is not.

The loop already finds the matching entry, so I only need to remember it rather than search the list a second time. I keep a local reference, set the first time the id matches, and leave it null otherwise. After ItemsSource is assigned, I scroll listLocItem to that item, centred and without animation, so the popup simply opens in the right place. listLocItem is probably a ListView, since its ItemSelected handler takes SelectedItemChangedEventArgs, and ListView offers ScrollTo(item, ScrollToPosition, animated). I do not set SelectedItem instead. Setting it would fire listLocItem_ItemSelected, which saves the id, navigates to the detail page and closes the popup as soon as it opens.

Timing matters. GetList runs after awaited requests and the list has only just been given a new ItemsSource, so the ListView may not have created its rows yet. Scrolling in the same step can do nothing on some platforms. I therefore queue the scroll with Device.BeginInvokeOnMainThread, which lets the bind and layout finish first. Device is in Xamarin.Forms, which the file already imports, so no new using is needed.

Edge cases follow from the existing comparison. On the first run LocWeldingSelectedID is probably null. Every id is non-null, because the loop calls id.Equals on each one, so nothing matches, the reference stays null and no scroll is queued. If the saved id no longer exists on the server, the result is the same. If the server returns duplicate ids, every match is still highlighted as today, and the scroll goes to the first one. Margins, highlight colours, the binding order, the error path and the indicator are untouched. A test should pin down that a matching id leads to exactly one scroll to that item, that a missing id leads to none, and that ItemSelected does not fire during the scroll.

Take an example with 40 locations and a saved id of "3-1" at index 25. Today that row gets the dark colour and a left margin of 40, but the popup shows rows 0 onward and "3-1" is not visible. With the new lines the row is highlighted and indented the same way, and once the list is laid out it scrolls so "3-1" sits in the middle of the view. With a saved id of "9", which is not in the response, both versions show the list from the top with nothing highlighted.

@@ -84,6 +84,10 @@
                     this.locList.Add(i);
                 }
 
+                // The entry matching the last selection is remembered so the list can be
+                // scrolled to it once bound; it stays null when nothing matches.
+                LocItems selectedItem = null;
+
                 for (int i = 0; i < this.locList.Count; i++)
                 {
                     // This highlights the entry whose id matches the one saved by the last
@@ -91,6 +95,10 @@
                     if (this.locList[i].id == App.Parameters.LocWeldingSelectedID)
                     {
                         this.locList[i].SelectedColor = Color.FromHex("4e4e4eff");
+                        if (selectedItem == null)
+                        {
+                            selectedItem = this.locList[i];
+                        }
                     }
                     // Id "0" keeps its default margin, and other ids are indented by level. For
                     // example, "3" gets a left margin of 10, while "3-1" contains a hyphen and
@@ -110,6 +118,17 @@
 
                 // ItemsSource is set only after every margin and highlight has been applied.
                 listLocItem.ItemsSource = this.locList;
+
+                // Long lists would otherwise open at the top and hide the highlighted entry. The
+                // scroll is queued on the main thread so the list has laid out the new items
+                // first; it does not select the item, so listLocItem_ItemSelected is not raised.
+                if (selectedItem != null)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        listLocItem.ScrollTo(selectedItem, ScrollToPosition.Center, false);
+                    });
+                }
 
                 my_activity_indicator.IsRunning = false;
             }
